Picking a skybox only works for objects named "2", "7" or "8", because each of those names is wired to its folder by hand. Any other sky folder under Texture needs another copy of the same six load lines before it can be used. Until someone writes that copy, choosing its object silently re-applies whatever sky was loaded before. Any object whose name is a positive whole number should load the matching numbered sky folder, with the same file-to-face order as today. Names that are not numbers should keep behaving as they do now.

Today LoadSkyBoxName switches on the chosen object's name. The cases "2", "7" and "8" each set path to a folder name and then run six identical Resources.Load calls, mapping Sky0000 to front, Sky0002 to back, Sky0005 to left, Sky0004 to right, Sky0001 to up and Sky0003 to down. Every other name falls through the switch. The six public fields keep their earlier textures, and the code after the switch copies them into the Sky_01 material anyway.

The real gap is that the mapping from name to folder is a lookup table written out as code. All three cases follow the same rule, "Sky_" plus the name in two digits, and they share the same face order. Adding a fourth sky means pasting nine more lines. Forgetting to do that gives no error at all: the previous sky just stays on screen.

I want the rule itself to be the code. If the object's name parses as a whole number greater than zero, I format it with at least two digits and load from Texture/Sky_ followed by that number. The six loads move into one private helper that takes the two-digit number. It builds the folder string once and keeps the existing file-to-face order exactly. The comment about the face order and missing files moves with the helper, since it describes those loads. The switch and the path variable go away. The header comment and the comment above the old switch are reworded so they describe number-based selection rather than three fixed names.

I considered reading from the SkyBoxes list, but nothing in this method touches it and I do not know how its entries are filled, so relying on it would be a guess. A dictionary from name to folder would just move the same hand-kept table somewhere else. The folder names already follow the numbering, so deriving the name is the smallest change that removes the table.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None rejects signs, spaces and thousands separators, so names such as " 7", "-3" or "7a" still fall through as they do today. A number too large for int also fails to parse and falls through. The check skyNumber > 0 keeps "0" from mapping to Sky_00. The format string "00" pads 2 to "02" and leaves 12 as "12". I format with the invariant culture as well so the folder name never depends on the device locale. The folder prefix becomes a private constant next to the other fields, so it is written in one place.

Here are two examples. With the name "7", the current code loads front from Texture/Sky_07/Sky0000 and down from Texture/Sky_07/Sky0003. The new code parses 7, formats "07", and loads the same two paths, so "2", "7" and "8" behave exactly as before. With the name "3", the current code matches no case and re-applies the earlier textures. The new code loads Texture/Sky_03/Sky0000 for the front and the other five faces from the same folder. A name like "07" also now reaches Sky_07, where before it matched nothing.

One consequence needs to be stated clearly. A numeric name whose folder does not exist now loads null into all six fields, just as a missing single file already nulls its field today. I keep that rule rather than inventing a fallback, because the existing comment already promises null for missing files and a silent fallback would hide the mistake. Non-numeric names keep the old behaviour of re-applying earlier textures. The material lookup, the SetTexture calls and the assignment to RenderSettings.skybox stay as they are, including the throw when the material is missing.

The public surface does not change. LoadSkyBoxName keeps its signature, so the menu tests that add the component and call it with an active object's name still compile and get the same textures for the names they use. LoadSceneResources has its own LoadSkyBox(string) method and probably does not depend on this switch, but that is worth a quick check.

A test should confirm several cases. "2", "7" and "8" still set the six fields from their folders in the old face order. A name such as "02" resolves to the same folder as "2". Names like "abc", " 7" and "0" leave previously loaded fields untouched. A numeric name with no folder yields null fields rather than an exception before the material step.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the scene skybox from Resources: LoadSkyBoxName picks a folder from the chosen object's
- * name, loads six face textures into the public fields, copies them into the "Texture/Sky_01"
+ * name (a whole number such as "7" maps to Texture/Sky_07), loads six face textures into the
+ * public fields, copies them into the "Texture/Sky_01"
  * material and makes it RenderSettings.skybox. Start only waits 0.1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LoadSkyBox : MonoBehaviour
@@ -21,6 +23,8 @@
 	
 	static Dictionary<string, int> dg;
 	
+	const string SkyFolderPrefix = "Texture/Sky_";
+	
 	IEnumerator Start ()
 	{
 		yield return new WaitForSeconds (0.1f);
@@ -28,40 +32,12 @@
 	
 	public void LoadSkyBoxName (GameObject skyBoxChoosen)
 	{
-		string path = string.Empty;
-		
-		// Only the names "2", "7" and "8" match; any other name leaves the six fields with their
-		// earlier textures, which are then applied again.
-		switch (skyBoxChoosen.name) {
-		case "2":
-			path = "Sky_02";
-			// Each folder uses the same file-to-face order, e.g. name "7" loads front from
-			// Texture/Sky_07/Sky0000 and down from Sky0003; a missing file makes that field null.
-			sbFront = Resources.Load ("Texture/" + path + "/Sky0000") as Texture2D;
-			sbBack = Resources.Load ("Texture/" + path + "/Sky0002") as Texture2D;
-			sbLeft = Resources.Load ("Texture/" + path + "/Sky0005") as Texture2D;
-			sbRight = Resources.Load ("Texture/" + path + "/Sky0004") as Texture2D;
-			sbUp = Resources.Load ("Texture/" + path + "/Sky0001") as Texture2D;
-			sbDown = Resources.Load ("Texture/" + path + "/Sky0003") as Texture2D;
-			break;
-		case "7":
-			path = "Sky_07";
-			sbFront = Resources.Load ("Texture/" + path + "/Sky0000") as Texture2D;
-			sbBack = Resources.Load ("Texture/" + path + "/Sky0002") as Texture2D;
-			sbLeft = Resources.Load ("Texture/" + path + "/Sky0005") as Texture2D;
-			sbRight = Resources.Load ("Texture/" + path + "/Sky0004") as Texture2D;
-			sbUp = Resources.Load ("Texture/" + path + "/Sky0001") as Texture2D;
-			sbDown = Resources.Load ("Texture/" + path + "/Sky0003") as Texture2D;
-			break;
-		case "8":
-			path = "Sky_08";
-			sbFront = Resources.Load ("Texture/" + path + "/Sky0000") as Texture2D;
-			sbBack = Resources.Load ("Texture/" + path + "/Sky0002") as Texture2D;
-			sbLeft = Resources.Load ("Texture/" + path + "/Sky0005") as Texture2D;
-			sbRight = Resources.Load ("Texture/" + path + "/Sky0004") as Texture2D;
-			sbUp = Resources.Load ("Texture/" + path + "/Sky0001") as Texture2D;
-			sbDown = Resources.Load ("Texture/" + path + "/Sky0003") as Texture2D;
-			break;
+		// Any name that is a whole number from 1 up picks the folder Texture/Sky_ plus that number
+		// in at least two digits, so "2" and "02" both load Sky_02 and "12" loads Sky_12. Any other
+		// name leaves the six fields with their earlier textures, which are then applied again.
+		int skyNumber;
+		if (int.TryParse (skyBoxChoosen.name, NumberStyles.None, CultureInfo.InvariantCulture, out skyNumber) && skyNumber > 0) {
+			LoadSkyBoxFaces (skyNumber.ToString ("00", CultureInfo.InvariantCulture));
 		}
 		
 		// If no material exists at this path, the as cast gives null and the SetTexture calls
@@ -76,4 +52,17 @@
 		tempSkybox.SetTexture ("_DownTex", sbDown);
 		RenderSettings.skybox = tempSkybox;
 	}
+	
+	// Each folder uses the same file-to-face order, e.g. number "07" loads front from
+	// Texture/Sky_07/Sky0000 and down from Sky0003; a missing file makes that field null.
+	void LoadSkyBoxFaces (string number)
+	{
+		string folder = SkyFolderPrefix + number + "/";
+		sbFront = Resources.Load (folder + "Sky0000") as Texture2D;
+		sbBack = Resources.Load (folder + "Sky0002") as Texture2D;
+		sbLeft = Resources.Load (folder + "Sky0005") as Texture2D;
+		sbRight = Resources.Load (folder + "Sky0004") as Texture2D;
+		sbUp = Resources.Load (folder + "Sky0001") as Texture2D;
+		sbDown = Resources.Load (folder + "Sky0003") as Texture2D;
+	}
 }
